In the month view grouped by date, keyboard selection hands over from one resource to its neighbour when it runs off the visible dates. That rule is written out four times: for horizontal and vertical moves, each with and without a limit interval. The copies have to agree on the visible-date bounds and on which neighbours exist, and nothing keeps them in step, so a correction to one can easily miss the others. State the rule once and have every move use it. Selection results must stay exactly as they are, including at the first and last resource and under a limit interval.

The hand-over between resources is a small rule with two conditions. The new date has to fall outside the visible dates, meaning before the start or at or after the end, and the selection must not be a continued one. Then the index of the neighbouring resource is computed and checked against zero and visibleResources.Count, and only if it is valid do the index and the date change. MoveSelectionLeftRight and MoveSelectionUpDown each carry this twice, once where View.HasLimitInterval is false and once inside the loop that handles a limit.

The four copies agree today, so there is no wrong result to correct. The trouble is the way they are written. The branches without a limit put the range test and !continueSelection into one condition, while the looped ones nest them. The vertical method calls its bounds firstStart and lastEnd, and the horizontal one says firstRangeStart and lastRangeEnd. Someone comparing them has to work out that these differences mean nothing, and someone changing the rule has to find all four.

Two things genuinely differ and must remain different. The first is where the selection lands in the neighbouring resource. A horizontal move lands on the first valid date when going forward and on the last valid one when going back, whereas a vertical move goes back by (visibleIntervals.Count - 1) * 7 days against the direction of travel, so it keeps its weekday. The second is what happens when there is no neighbour: without a limit the date simply stands, and with one the method returns null if CheckValidDateCore rejects the date.

So I want three small helpers that cover only the shared parts. IsOutsideVisibleDates takes the date and the two bounds. TryMoveToAdjacentResource takes the list, the step and the index by reference, and reports whether a neighbour exists. GetEntryDate holds the horizontal landing expression, which is long and currently appears twice. The vertical landing stays in place, because it is a short piece of arithmetic on a different starting date in each branch: SelectionEnd in one, newStartTime in the other.

I considered going further and folding the branch without a limit into the loop, since a loop whose date check always succeeds would finish on its first pass. That needs a decision on what CheckValidDateCore should mean when no limit is set, and I would have to check that before relying on it. It also reindents nearly everything, which makes it harder to confirm that behaviour is unchanged. Another option is a single core method taking two delegates for the step and the landing date. That is shorter, but it hides the plain date arithmetic behind lambdas, and I think the methods read better with it in view.

TryMoveToAdjacentResource has to leave the index alone when it fails. The present code does so, because it assigns selectedResourceIndex only inside the bounds check. The helper computes the neighbour into a local, returns false if that is below zero or not less than resources.Count, and writes to the reference only after that. The order of evaluation in the callers matters too: the helper must run only once the date is known to be outside and the selection is not being continued, and the short-circuiting && guarantees that.

Take a horizontal forward step with two resources, the first one selected, visible dates from 4 March 2024 up to but not including 1 April 2024, and no limit. SelectionEnd is 31 March and the step is one day. Assuming GetValidDate leaves an allowed date as it is, date becomes 1 April. The present lines find lastRangeEnd <= date, compute index 1, accept it because 1 is less than 2, and set the date to 4 March. With the helpers, IsOutsideVisibleDates is true for the same comparison, the index moves from 0 to 1, and GetEntryDate returns GetValidDate of 4 March. The outcome is the same.

Now take a downward move over the same dates with visibleIntervals.Count equal to 4 and SelectionEnd on 27 March. Seven days on is 3 April, which is outside. If the first resource is selected, both forms move to the second and go back 21 days from 27 March, which gives 6 March, also a Wednesday. If the second is selected already, the neighbour index would be 2, which is not less than 2, so the index stays 1 and the date stays 3 April. Should a limit exist that excludes 3 April, the looped branch returns null both before and after.

A continued selection is the other case to keep intact. With continueSelection true the date may leave the visible dates without any change of resource, and in the looped branches the method goes on to the CheckValidDateCore test that follows. Merging the nested conditions into one does not alter that, because the inner block did nothing outside the !continueSelection test, and the null return for a missing neighbour stays within it.

Nothing changes for callers. The grouped month view creates this manager with a scheduler and itself, and both overrides keep their signatures. The helpers are private, and they take the bounds as plain DateTime values the methods already hold, so neither the point where the visible dates are read nor the handling of unusual lists shifts.

A test should pin the hand-over in both directions for horizontal and vertical moves, with and without a limit, because that is exactly what now passes through shared code. It should cover the step off the last visible day into the next resource, the step back off the first day into the previous one, and the same steps at the outermost resources, where the resource must not change. One case with a continued selection crossing the boundary, and one where a limit rejects the date at the last resource and null comes back, would complete it.

@@ -21,28 +21,18 @@
 			DateTime date;
 			if(!View.HasLimitInterval) {
 				date = GetValidDate(SelectionEnd.AddDays(value), value);
-				if((date < firstRangeStart || lastRangeEnd <= date) && !continueSelection) {
-					int nextResourceIndex = selectedResourceIndex + value;
-					if(nextResourceIndex >= 0 && nextResourceIndex < visibleResources.Count) {
-						selectedResourceIndex = nextResourceIndex;
-						date = value > 0 ? GetValidDate(firstRangeStart, 1) : GetValidDate(TimeCellScale.GetPrevTimeRange(lastRangeEnd).Start, -1);
-					}
-				}
+				if(IsOutsideVisibleDates(date, firstRangeStart, lastRangeEnd) && !continueSelection && TryMoveToAdjacentResource(visibleResources, value, ref selectedResourceIndex))
+					date = GetEntryDate(firstRangeStart, lastRangeEnd, value);
 			}
 			else {
 				DateTime newStartTime = SelectionEnd;
 				while(true) {
 					date = GetValidDate(newStartTime.AddDays(value), value);
-					if(date < firstRangeStart || lastRangeEnd <= date) {
-						if(!continueSelection) {
-							int nextResourceIndex = selectedResourceIndex + value;
-							if(nextResourceIndex >= 0 && nextResourceIndex < visibleResources.Count) {
-								selectedResourceIndex = nextResourceIndex;
-								date = value > 0 ? GetValidDate(firstRangeStart, 1) : GetValidDate(TimeCellScale.GetPrevTimeRange(lastRangeEnd).Start, -1);
-							}
-							else if(!CheckValidDateCore(date, Scheduler.LimitInterval))
-								return null;
-						}
+					if(IsOutsideVisibleDates(date, firstRangeStart, lastRangeEnd) && !continueSelection) {
+						if(TryMoveToAdjacentResource(visibleResources, value, ref selectedResourceIndex))
+							date = GetEntryDate(firstRangeStart, lastRangeEnd, value);
+						else if(!CheckValidDateCore(date, Scheduler.LimitInterval))
+							return null;
 					}
 					if(CheckValidDateCore(date, Scheduler.LimitInterval))
 						break;
@@ -52,6 +42,21 @@
 				}
 			}
 			return CreateMovedSelectionCore(date, visibleResources[selectedResourceIndex]);
+		}
+		static bool IsOutsideVisibleDates(DateTime date, DateTime firstStart, DateTime lastEnd) {
+			return date < firstStart || lastEnd <= date;
+		}
+		static bool TryMoveToAdjacentResource(IList<ResourceItem> resources, int delta, ref int resourceIndex) {
+			int nextResourceIndex = resourceIndex + delta;
+			if(nextResourceIndex < 0 || nextResourceIndex >= resources.Count)
+				return false;
+			resourceIndex = nextResourceIndex;
+			return true;
+		}
+		DateTime GetEntryDate(DateTime firstStart, DateTime lastEnd, int delta) {
+			if(delta > 0)
+				return GetValidDate(firstStart, 1);
+			return GetValidDate(TimeCellScale.GetPrevTimeRange(lastEnd).Start, -1);
 		}
 		protected override DateTimeRangeResource MoveSelectionUpDown(SelectionAction direction, bool continueSelection) {
 			int dayDelta = direction == SelectionAction.Down ? 1 : -1;
@@ -63,28 +68,18 @@
 			DateTime date;
 			if(!View.HasLimitInterval) {
 				date = SelectionEnd.AddDays(7 * dayDelta);
-				if((date < firstStart || lastEnd <= date) && !continueSelection) {
-					int nextResourceIndex = selectedResourceIndex + dayDelta;
-					if(nextResourceIndex >= 0 && nextResourceIndex < visibleResources.Count) {
-						selectedResourceIndex = nextResourceIndex;
-						date = SelectionEnd.AddDays(-dayDelta * (visibleIntervals.Count - 1) * 7);
-					}
-				}
+				if(IsOutsideVisibleDates(date, firstStart, lastEnd) && !continueSelection && TryMoveToAdjacentResource(visibleResources, dayDelta, ref selectedResourceIndex))
+					date = SelectionEnd.AddDays(-dayDelta * (visibleIntervals.Count - 1) * 7);
 			}
 			else {
 				DateTime newStartTime = SelectionEnd;
 				while(true) {
 					date = newStartTime.AddDays(7 * dayDelta);
-					if(date < firstStart || lastEnd <= date) {
-						if(!continueSelection) {
-							int nextResourceIndex = selectedResourceIndex + dayDelta;
-							if(nextResourceIndex >= 0 && nextResourceIndex < visibleResources.Count) {
-								selectedResourceIndex = nextResourceIndex;
-								date = newStartTime.AddDays(-dayDelta * (visibleIntervals.Count - 1) * 7);
-							}
-							else if(!CheckValidDateCore(date, Scheduler.LimitInterval))
-								return null;
-						}
+					if(IsOutsideVisibleDates(date, firstStart, lastEnd) && !continueSelection) {
+						if(TryMoveToAdjacentResource(visibleResources, dayDelta, ref selectedResourceIndex))
+							date = newStartTime.AddDays(-dayDelta * (visibleIntervals.Count - 1) * 7);
+						else if(!CheckValidDateCore(date, Scheduler.LimitInterval))
+							return null;
 					}
 					if(CheckValidDateCore(date, Scheduler.LimitInterval))
 						break;
